Dragging in the capture overlay does more work per mouse move than it needs to. Each move of a selection rebuilds the dimming shape and the clip of the marks from new objects, reapplies every visibility and reformats the size text. This happens even when the selection ends up exactly where it was. Freehand strokes also refresh the draft for tiny movements that add no point. Mouse moves arrive in quick succession over a full-screen surface, so please make moving, resizing, selecting and freehand drawing cheaper per move, with no change to what the user sees.

The hot path here is the mouse move handler during a drag. For a new selection, a move and a resize alike, it computes a rect through `CaptureGeometry`, stores it in `_selection` and calls `UpdateChrome`. That method is written to bring the overlay into the right state from any starting point. This suits a mode change, but it is wasteful when the only thing that differs from the previous call is a rectangle.

The clearest waste is in the shapes. With a selection present, `UpdateChrome` builds a `CombinedGeometry` and two `RectangleGeometry` objects for `Dim.Data`, then another `RectangleGeometry` for `Layer.Clip`. That is four new WPF objects per mouse move, each replacing one that was just attached to the tree. They are dependency objects with change tracking, so creating, attaching and detaching them costs more than a plain allocation. All that really varies is one `Rect`.

I therefore keep three geometries for the life of the window: the surface, the selection, and the veil that excludes the second from the first. `Dim.Data` switches between the veil and the plain surface shape, and the clip is either the selection shape or null. Once they are attached, a drag only assigns `_selectionShape.Rect`. The geometries stay unfrozen, so WPF passes that change on to the elements using them. One shape can serve as both the hole and the clip, because the present code builds both from the same `_selection` anyway.

I considered replacing the boolean combination with an even-odd group of two rectangles, which might be cheaper to render. It only gives the same picture while the selection lies fully inside the surface, and it could treat shared edges differently. Keeping `GeometryCombineMode.Exclude` leaves the visible result alone, so I stay with it and take the saving from reuse.

The second part is separating state from placement. Move and resize begin only from inside the editing branch, so the frame, badge, toolbar and handles are already visible, and reapplying their visibility achieves nothing. I split `UpdateChrome` at the point where it returns without a selection: visibility stays there, and everything that follows the rectangle goes into `PlaceSelection`. Move and resize go straight to the second half. A new selection still calls the full method, because the first move of such a drag has to hide the editing controls and show the frame.

Move and resize can also produce the rect that is already there. Take a surface 1920 DIPs wide and a selection at (1520, 100) sized 400 by 300, already touching the right edge. Pulling it 20 DIPs further right should be limited to the same rect, given that `Limit` is passed in. Today that still runs all of `UpdateChrome`. With the new `DragSelection`, `next == _selection` holds and nothing else happens. Sliding along an edge handle in the direction it does not resize probably gives the same saving.

I deliberately do not apply that shortcut to a new selection. When an image is being edited, a drag from beyond one corner of the picture to beyond the opposite one may come out equal to the earlier full selection. Skipping the update there could leave the toolbar and handles on screen after editing has been switched off for the drag. The two cases that use the shortcut change no such state.

The size badge is the third cost. Its text is formatted on every update, although moving a selection mostly keeps the pixel size. A selection of 400 by 300 DIPs at scale 1.5 reads 600 × 450 wherever it sits, apart from a possible pixel of rounding. I remember the last pair shown and format only when it differs. The remembered value starts at (-1, -1) rather than zero, because the first size of a fresh drag can be 0 by 0 and must still be written.

The `Measure` call on the badge stays outside that check. The badge may have been collapsed and shown again with the same numbers, and then its desired size has to be worked out afresh before it is placed. WPF already returns quickly from measuring an element whose measurement is valid for the same available size, so leaving the call unconditional is cheap and avoids a misplaced badge.

Freehand drawing has a similar gap. A point closer than 1.5 DIPs to the last one is not stored, yet the method carries on and refreshes the draft with the same points. If the last point is (200, 200), a move to (201, 200) has length 1: today it adds nothing and refreshes anyway, and in future it returns at once. A move to (202, 200) has length 2, so it is added and drawn in both versions. The threshold keeps its meaning, since exactly 1.5 still counts as a new point. Returning early is also safe just after Shift is released, because the draft on screen already shows the current points.

`PlaceHandles` allocates an array of eight points each time it runs. `Point` is a plain value type, so the same list can live on the stack behind a `ReadOnlySpan<Point>`, with its order and the positioning loop unchanged. This is the smallest saving of the set, but it sits on the same path and costs no readability. The summary at the top of the file says selection changes end in `UpdateChrome`, so that sentence needs to mention the shorter route as well.

Callers still construct the overlay the same way and get the same pick or image back, since none of this touches the constructor's parameters or the results. A check should pin down that the veil's hole, the clip, the frame and the badge all match the selection after a new drag, a move and a resize. It should also cover clearing a selection and drawing another of identical size, where the badge must reappear in the right place, and a resize of the surface, where the veil must cover the new bounds. For freehand strokes, small wiggles must leave the stored points exactly as they are today.

@@ -4,7 +4,8 @@
  * handles and annotates it with pen, shape, text and mosaic tools. The result is copied, saved,
  * pinned, shared or sent through the host; in pick mode the chosen rectangle is reported back
  * instead. Mouse handlers drive a drag state in _drag: selection changes go through
- * CaptureGeometry and end in UpdateChrome, while strokes go through ExtendDraw and CommitDraw into
+ * CaptureGeometry and end in UpdateChrome, or in PlaceSelection alone when a move or resize changes
+ * nothing but the rect, while strokes go through ExtendDraw and CommitDraw into
  * _items. Overlays share one _group array, so a new selection on one clears the others and closing
  * any one closes them all.
  */
@@ -84,6 +85,24 @@
     private Rect _bounds;
     private Rect _selection;
     /// <summary>
+    /// The whole surface. It is the veil on its own while nothing is selected.
+    /// </summary>
+    private readonly RectangleGeometry _surfaceShape = new();
+    /// <summary>
+    /// The selection, used both as the veil's hole and as the clip of the marks. It stays unfrozen,
+    /// so a drag only has to assign its Rect.
+    /// </summary>
+    private readonly RectangleGeometry _selectionShape = new();
+    /// <summary>
+    /// The surface without the selection; built once from the two shapes above.
+    /// </summary>
+    private readonly CombinedGeometry _veil;
+    /// <summary>
+    /// The size the badge's text was last written for. It starts at a size no selection can have,
+    /// so the first one is always written.
+    /// </summary>
+    private (int Width, int Height) _badgePixels = (-1, -1);
+    /// <summary>
     /// A selection can exist without editing, for instance while a new selection is being dragged.
     /// Only editing shows the toolbar and handles and lets Finish act.
     /// </summary>
@@ -230,6 +249,7 @@
             Finish(CaptureAction.Send);
         };
         Picker.SignInRequested += () => Finish(CaptureAction.SignIn);
+        _veil = new CombinedGeometry(GeometryCombineMode.Exclude, _surfaceShape, _selectionShape);
         BuildHandles();
         Localize();
         SelectPreferences();
@@ -488,12 +508,10 @@
                 break;
             case DragMode.Move:
                 // The total offset since the drag began is applied to the original rect.
-                _selection = CaptureGeometry.Move(_selectionAtDragStart, p - _dragStart, Limit);
-                UpdateChrome();
+                DragSelection(CaptureGeometry.Move(_selectionAtDragStart, p - _dragStart, Limit));
                 break;
             case DragMode.Resize:
-                _selection = CaptureGeometry.Resize(_selectionAtDragStart, _handle, p, Limit);
-                UpdateChrome();
+                DragSelection(CaptureGeometry.Resize(_selectionAtDragStart, _handle, p, Limit));
                 break;
             case DragMode.Draw:
                 // Shift is read on every move, so constraining can be toggled mid-stroke.
@@ -604,8 +622,10 @@
         // constrained two-point lines.
         if (_drawKind is AnnotationKind.Pen or AnnotationKind.Marker or AnnotationKind.MosaicBrush && !constrain)
         {
-            // Skip sub-1.5 DIP wiggle.
-            if ((p - _drawPoints[^1]).Length >= 1.5) _drawPoints.Add(p);
+            // Skip sub-1.5 DIP wiggle. The draft on screen already shows every point, so it is not
+            // refreshed either.
+            if ((p - _drawPoints[^1]).Length < 1.5) return;
+            _drawPoints.Add(p);
         }
         else
         {
@@ -745,20 +765,35 @@
         if (_bounds.IsEmpty || _bounds.Width <= 0) return;
 
         // The veil's hole is the selection.
-        Dim.Data = _hasSelection
-            ? new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(_bounds), new RectangleGeometry(_selection))
-            : new RectangleGeometry(_bounds);
+        _surfaceShape.Rect = _bounds;
+        Dim.Data = _hasSelection ? _veil : _surfaceShape;
         // The hint shows only on the leader, and only before any selection exists.
         Hint.Visibility = _hasSelection || !Leads ? Visibility.Collapsed : Visibility.Visible;
 
         // Marks stay inside the selection.
-        Layer.Clip = _hasSelection ? new RectangleGeometry(_selection) : null;
+        Layer.Clip = _hasSelection ? _selectionShape : null;
         Frame.Visibility = _hasSelection ? Visibility.Visible : Visibility.Collapsed;
         SizeBadge.Visibility = _hasSelection ? Visibility.Visible : Visibility.Collapsed;
         Toolbar.Visibility = _editing ? Visibility.Visible : Visibility.Collapsed;
         foreach (var h in _handles)
             h.Visibility = _editing ? Visibility.Visible : Visibility.Collapsed;
-        if (!_hasSelection) return;
+        if (_hasSelection) PlaceSelection();
+    }
+
+    // A move or resize changes only the rect, never what is visible. A rect held still, such as
+    // one pushed against the limit, needs no work at all.
+    private void DragSelection(Rect next)
+    {
+        if (next == _selection) return;
+        _selection = next;
+        PlaceSelection();
+    }
+
+    // Puts everything that follows the selection's rect in place; UpdateChrome decides what shows.
+    private void PlaceSelection()
+    {
+        // The veil's hole and the marks' clip both follow this one shape.
+        _selectionShape.Rect = _selection;
 
         Canvas.SetLeft(Frame, _selection.Left);
         Canvas.SetTop(Frame, _selection.Top);
@@ -770,7 +805,13 @@
         var px = _picture is { } p
             ? CaptureGeometry.Crop(_selection, _placed, p.PixelWidth, p.PixelHeight)
             : CaptureGeometry.ToPixels(_selection, _scale, _snapshot.Image.PixelWidth, _snapshot.Image.PixelHeight);
-        SizeText.Text = $"{px.Width} × {px.Height}";
+        // Moving mostly keeps the size, so the text is only formatted when the numbers change.
+        var shown = (px.Width, px.Height);
+        if (shown != _badgePixels)
+        {
+            _badgePixels = shown;
+            SizeText.Text = $"{px.Width} × {px.Height}";
+        }
         // Measuring with no limit gives the badge's size before layout runs.
         SizeBadge.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
         var badge = SizeBadge.DesiredSize;
@@ -795,7 +836,8 @@
     {
         var r = _selection;
         // The same order as _handles: corners and edge midpoints, clockwise from the top-left.
-        var points = new[]
+        // On the stack, because this runs on every mouse move of a drag.
+        ReadOnlySpan<Point> points = stackalloc Point[]
         {
             r.TopLeft,
             new Point(r.Left + r.Width / 2, r.Top),
